Achievement progress earned before the player is signed in never reaches the platform, and loading the platform's list can even lower it. Once the list is loaded after sign-in, progress kept in the session that is ahead should survive and be sent, so nothing earned is lost.

Report stores the new percentage first and calls Social.ReportProgress only when a user is authenticated. Progress made earlier is therefore kept but not sent, and it is not retried: the next call with the same value finds current >= percent and returns. LoadSocialAchievements makes it worse, because it writes entry.percentCompleted over whatever is kept, even when the platform holds less.

Client calls LoadSocialAchievements, probably right after sign-in, and the callback is the one moment when both sides are known, so I catch up there. I start from every id with kept progress and drop those where the platform is level or further on. For these the platform's value and count are taken over as today. Whatever remains is ahead or unknown to the platform and gets sent. A separate record of unsent ids would also work, but it would have to be maintained in Report and on reset, while the comparison needs no extra state. Sending cannot go through Report, since its own check would reject a value that is already kept, so the authenticated call moves into a small helper that both paths share.

Take "onetowatch" kept at 100 before sign-in and absent from the platform's list. Today it stays at 100 and is never sent; afterwards 100 is sent. With 30 kept and 20 on the platform, today the kept value drops to 20; afterwards 30 stays, its count stays with it, and 30 is sent. With 20 kept and 50 on the platform, both versions take 50, and nothing is sent.

I keep the higher side and do not add the two counts, because a second load would then count the same steps twice. The price is that increments made before sign-in are not stacked on a larger platform count. If a different user signs in during the same session, the kept progress goes to that user as well; whether this can happen in Client still has to be checked. A test should pin down the three cases above, plus a null list leaving everything untouched.

@@ -51,7 +51,8 @@
     }
 
     /// <summary>
-    /// Takes over the progress the platform already holds, so increments go on from it.
+    /// Takes over the progress the platform already holds, so increments go on from it. Progress
+    /// kept here that is ahead of the platform, as when earned before signing in, stays and is sent.
     /// </summary>
     public static void LoadSocialAchievements()
     {
@@ -62,13 +63,20 @@
         {
             if (list == null)
                 return;
+            List<string> ahead = new List<string>(progress.Keys);
             foreach (IAchievement entry in list)
             {
                 GameAchievement achievement = FindByPlatformId(entry.id);
                 string id = achievement != null ? achievement.id : entry.id;
+                double kept;
+                if (progress.TryGetValue(id, out kept) && kept > entry.percentCompleted)
+                    continue;
+                ahead.Remove(id);
                 progress[id] = entry.percentCompleted;
                 counts[id] = (int)Math.Round(entry.percentCompleted * GetTarget(achievement) / 100.0);
             }
+            foreach (string id in ahead)
+                Send(id, progress[id]);
         });
     }
 
@@ -184,7 +192,14 @@
         if (progress.TryGetValue(id, out current) && current >= percent)
             return;
         progress[id] = percent;
-
+        Send(id, percent);
+    }
+
+    /// <summary>
+    /// Sends nothing while no user is signed in; LoadSocialAchievements catches up on it.
+    /// </summary>
+    static void Send(string id, double percent)
+    {
         if (Social.Active != null && Social.localUser != null && Social.localUser.authenticated)
             Social.ReportProgress(GetPlatformId(id), percent, success => { });
     }
